The settlement query panel offers only two date pickers and a query button. A user who wants today, the past week or the past few months has to work out the start date and set both pickers by hand each time. That is slow, and it is easy to be a day off.

Offer one-click ranges beside the query button: today, the last seven days, one month, three months, half a year and one year, all ending today. A click should show the chosen dates in both pickers and run the query at once. Querying by hand must keep working exactly as it does now.

The panel has one way to ask for data. The header comment describes it: a click on the query button reads both pickers, packs each date as a yyyyMMdd number, and either shows a tip for a reversed range or passes the pair to the callback. The callback line itself is just JiaoGeQuery with StartDate and EndDate. So every range, however ordinary, has to be put into the two pickers by the user first.

That is fine for an odd range and tiresome for common ones. People looking at settlement records mostly want a recent stretch that ends today, and the panel knows what today is. The missing piece is small: something has to work out the start date, fill the pickers and start the query. None of it needs a new kind of query or anything new from the owner of the panel.

I settle on six ranges: today, seven days, one month, three months, half a year and one year. They run from the narrowest useful span to a full year in steps that are easy to tell apart by their captions. Each gets a plain button in the same row as the query button. A drop-down would take less room, but it costs an extra click and needs a control type that this panel has not used in the lines I am working with.

The main design choice is how a shortcut reaches the callback. I could call JiaoGeQuery directly with two computed decimals, but then the pickers would still show the old dates while the grid held rows for different ones. Filling the pickers first and then going through btnJiaoGeQuery_Click keeps the screen honest. It also leaves one place that packs dates and one place that checks their order, so the two routes cannot drift apart.

Going through the click handler has a second benefit. The user can press the three-month shortcut, see the dates, nudge the start picker by a few days and press the query button. The shortcut becomes a starting point as well as an answer. That only works because the range lives in the pickers and nowhere else, so I keep no separate record of which shortcut was last used.

Take 2016-10-24 as today and suppose a user wants the last seven days. At present they set the start picker to 18 October, make sure the end picker says 24 October, and click; the callback receives 20161018 and 20161024. With the week shortcut, AddDays(-6) gives the same start date, both pickers are filled, and the callback receives the same two numbers after one click. The offset is six because the range is inclusive and today is one of the seven days.

The month shortcuts use calendar months, not a fixed number of days. From 2016-10-24, one month back starts at 20160924, three months at 20160724, half a year at 20160424 and one year at 20151024. The start falls on the same day of the month as today, so that day number appears at both ends. I think that matches what people mean by a month back, and it is easy to check by eye in the pickers.

Month ends need a thought. AddMonths falls back to the last valid day when the target month is too short, so from 2016-03-31 the one-month range starts at 20160229, not on some date in March. AddYears treats a leap day the same way: from 2016-02-29 it gives 2015-02-28. In both cases the start is a real date before today, so no shortcut can produce a reversed range and the tip is never reached from these buttons.

Each handler reads DateTime.Today once into a local and derives both ends from it. Reading the clock separately for start and end could, right at midnight, give a week of eight days or a single-day range that spans two. The values carry a midnight time, which does not matter to the query because only the yyyyMMdd part of a picker is packed.

The shared helper writes to the picker fields, which are the same fields the click handler reads. If the owner has swapped in another start picker through DtpJiaoGeStartDate, the shortcut fills that one. Setting a picker's Value could raise events that some outside code listens to; that is probably harmless, since a user changing the date by hand would presumably do the same, but it is worth checking in the trade screen that hosts this panel.

The callback has to be assigned before any of this is used. That requirement already exists for the query button and now covers the shortcuts, so the comment on JiaoGeQuery has to say so. UCTrade builds the panel with the parameterless constructor and exposes it through a property, and neither of those changes. The delegate still takes the same two numbers, so whatever runs the query needs no adjustment.

clearJiaoGePanel resets the pickers and re-enables the query button. Nothing here ever disables a shortcut, and a shortcut keeps no state between clicks, so there is nothing for that method to restore. Its comment speaks of the button as if there were only one, so I make it say which button it means. The same goes for the constructor comment about the Click event, the note on where the end picker is used, and the header summary.

For layout, the new buttons copy the transparent back colour, disabled custom theme and plain Click subscription that suit this row, with tab indexes running on from the query button's 3. They start at x 532 and step by 63, so the last one ends at 904. In a host narrower than that, the right-hand ones would be cut off; the longer ranges sit there, which seems the better end to lose. How it looks at other font scales should be checked on screen.

A test should drive the shortcuts with a recording callback. Each click should call it exactly once, with an end of today and the expected start, and afterwards the pickers should show those same dates. The week case should pin seven days inclusive, because an offset of seven is the likely slip. One more check worth having is a shortcut pressed after clearJiaoGePanel, since I am assuming that a cleared picker accepts a new Value normally. A final one should confirm that a range picked by hand still reaches the callback unaltered.

@@ -3,8 +3,9 @@
  * handed to an outside callback. The owner assigns JiaoGeQuery and reaches the grid and start
  * picker through the public properties. A click on the query button reads both pickers and packs
  * each date as a yyyyMMdd number. It then shows a tip for a reversed range or passes the pair to
- * the callback. While the grid paints, the display-text handler rewrites date, time and money
- * columns without changing the data.
+ * the callback. The shortcut buttons beside it fill both pickers with a range that ends today and
+ * then run that same query. While the grid paints, the display-text handler rewrites date, time
+ * and money columns without changing the data.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Only the start picker is exposed. Within this class, the end picker is used only by the
-        /// click handler and clearJiaoGePanel.
+        /// query click handler, queryJiaoGeQuickRange and clearJiaoGePanel.
         /// </summary>
         public Alnonex.Framework.HSControls.hsLabelDateTimePicker DtpJiaoGeStartDate
         {
@@ -55,13 +56,13 @@
         }
         /// <summary>
         /// Callback that runs the actual query. It receives the start and end dates as yyyyMMdd
-        /// numbers. The owner must assign it before the query button is used.
+        /// numbers. The owner must assign it before the query button or a shortcut button is used.
         /// </summary>
         public JiaoGeQueryDelegate JiaoGeQuery = null;
         public UCDeliveryQuery()
         {
-            // Builds the controls and wires the grid's display-text event and the button's Click
-            // event, which the handlers below depend on.
+            // Builds the controls and wires the grid's display-text event and the Click events of
+            // the query and shortcut buttons, which the handlers below depend on.
             InitializeComponent();
         }
 
@@ -172,12 +173,75 @@
                 JiaoGeQuery(StartDate,EndDate);//查询交割单的方法
         }
         /// <summary>
+        /// Queries today only.
+        /// </summary>
+        private void btnJiaoGeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            queryJiaoGeQuickRange(today, today);
+        }
+        /// <summary>
+        /// Queries the last seven days. Today is one of the seven, so the start is six days back.
+        /// </summary>
+        private void btnJiaoGeWeek_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            queryJiaoGeQuickRange(today.AddDays(-6), today);
+        }
+        /// <summary>
+        /// Queries from the same day of the previous month. When that month is too short, AddMonths
+        /// falls back to its last day, so 2016-03-31 starts at 2016-02-29.
+        /// </summary>
+        private void btnJiaoGeMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            queryJiaoGeQuickRange(today.AddMonths(-1), today);
+        }
+        /// <summary>
+        /// Queries from the same day three months ago.
+        /// </summary>
+        private void btnJiaoGeThreeMonths_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            queryJiaoGeQuickRange(today.AddMonths(-3), today);
+        }
+        /// <summary>
+        /// Queries from the same day six months ago.
+        /// </summary>
+        private void btnJiaoGeHalfYear_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            queryJiaoGeQuickRange(today.AddMonths(-6), today);
+        }
+        /// <summary>
+        /// Queries from the same day one year ago.
+        /// </summary>
+        private void btnJiaoGeYear_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            queryJiaoGeQuickRange(today.AddYears(-1), today);
+        }
+        /// <summary>
+        /// Shows the range in both pickers and runs the query for it. Both dates are inclusive.
+        /// </summary>
+        private void queryJiaoGeQuickRange(DateTime startDate, DateTime endDate)
+        {
+            // The pickers are filled first, so they always show the range that the query uses and
+            // the user can adjust it afterwards.
+            dtpJiaoGeStartDate.Value = startDate;
+            dtpJiaoGeEndDate.Value = endDate;
+            // The query button's handler reads the pickers back, so both ways of querying share
+            // the same packing and range check.
+            btnJiaoGeQuery_Click(btnJiaoGeQuery, EventArgs.Empty);
+        }
+        /// <summary>
         /// Resets both pickers and re-enables the query button so the panel can be used again.
         /// </summary>
         public void clearJiaoGePanel()
         {
-            // Only the pickers and the button are reset. The grid is not touched, so rows from an
-            // earlier query stay visible.
+            // Only the pickers and the query button are reset. The shortcut buttons keep no state,
+            // so they need no reset. The grid is not touched, so rows from an earlier query stay
+            // visible.
             dtpJiaoGeStartDate.Clear();
             dtpJiaoGeEndDate.Clear();
             btnJiaoGeQuery.Enabled = true;
@@ -218,6 +282,12 @@
             this.dgvJiaoGeView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.hsPanel60 = new Alnonex.Framework.HSControls.hsPanel();
             this.btnJiaoGeQuery = new Alnonex.Framework.HSControls.hsButton();
+            this.btnJiaoGeToday = new Alnonex.Framework.HSControls.hsButton();
+            this.btnJiaoGeWeek = new Alnonex.Framework.HSControls.hsButton();
+            this.btnJiaoGeMonth = new Alnonex.Framework.HSControls.hsButton();
+            this.btnJiaoGeThreeMonths = new Alnonex.Framework.HSControls.hsButton();
+            this.btnJiaoGeHalfYear = new Alnonex.Framework.HSControls.hsButton();
+            this.btnJiaoGeYear = new Alnonex.Framework.HSControls.hsButton();
             this.dtpJiaoGeEndDate = new Alnonex.Framework.HSControls.hsLabelDateTimePicker();
             this.dtpJiaoGeStartDate = new Alnonex.Framework.HSControls.hsLabelDateTimePicker();
             this.hsPanelJiaoGe.SuspendLayout();
@@ -292,6 +362,12 @@
             // 
             // hsPanel60
             // 
+            this.hsPanel60.Controls.Add(this.btnJiaoGeYear);
+            this.hsPanel60.Controls.Add(this.btnJiaoGeHalfYear);
+            this.hsPanel60.Controls.Add(this.btnJiaoGeThreeMonths);
+            this.hsPanel60.Controls.Add(this.btnJiaoGeMonth);
+            this.hsPanel60.Controls.Add(this.btnJiaoGeWeek);
+            this.hsPanel60.Controls.Add(this.btnJiaoGeToday);
             this.hsPanel60.Controls.Add(this.btnJiaoGeQuery);
             this.hsPanel60.Controls.Add(this.dtpJiaoGeEndDate);
             this.hsPanel60.Controls.Add(this.dtpJiaoGeStartDate);
@@ -312,6 +388,78 @@
             this.btnJiaoGeQuery.Text = "查询";
             this.btnJiaoGeQuery.UseVisualStyleBackColor = false;
             this.btnJiaoGeQuery.Click += new System.EventHandler(this.btnJiaoGeQuery_Click);
+            // 
+            // btnJiaoGeToday
+            // 
+            this.btnJiaoGeToday.BackColor = System.Drawing.Color.Transparent;
+            this.btnJiaoGeToday.CustomTheme = false;
+            this.btnJiaoGeToday.Location = new System.Drawing.Point(532, 10);
+            this.btnJiaoGeToday.Name = "btnJiaoGeToday";
+            this.btnJiaoGeToday.Size = new System.Drawing.Size(57, 23);
+            this.btnJiaoGeToday.TabIndex = 4;
+            this.btnJiaoGeToday.Text = "今日";
+            this.btnJiaoGeToday.UseVisualStyleBackColor = false;
+            this.btnJiaoGeToday.Click += new System.EventHandler(this.btnJiaoGeToday_Click);
+            // 
+            // btnJiaoGeWeek
+            // 
+            this.btnJiaoGeWeek.BackColor = System.Drawing.Color.Transparent;
+            this.btnJiaoGeWeek.CustomTheme = false;
+            this.btnJiaoGeWeek.Location = new System.Drawing.Point(595, 10);
+            this.btnJiaoGeWeek.Name = "btnJiaoGeWeek";
+            this.btnJiaoGeWeek.Size = new System.Drawing.Size(57, 23);
+            this.btnJiaoGeWeek.TabIndex = 5;
+            this.btnJiaoGeWeek.Text = "近一周";
+            this.btnJiaoGeWeek.UseVisualStyleBackColor = false;
+            this.btnJiaoGeWeek.Click += new System.EventHandler(this.btnJiaoGeWeek_Click);
+            // 
+            // btnJiaoGeMonth
+            // 
+            this.btnJiaoGeMonth.BackColor = System.Drawing.Color.Transparent;
+            this.btnJiaoGeMonth.CustomTheme = false;
+            this.btnJiaoGeMonth.Location = new System.Drawing.Point(658, 10);
+            this.btnJiaoGeMonth.Name = "btnJiaoGeMonth";
+            this.btnJiaoGeMonth.Size = new System.Drawing.Size(57, 23);
+            this.btnJiaoGeMonth.TabIndex = 6;
+            this.btnJiaoGeMonth.Text = "近一月";
+            this.btnJiaoGeMonth.UseVisualStyleBackColor = false;
+            this.btnJiaoGeMonth.Click += new System.EventHandler(this.btnJiaoGeMonth_Click);
+            // 
+            // btnJiaoGeThreeMonths
+            // 
+            this.btnJiaoGeThreeMonths.BackColor = System.Drawing.Color.Transparent;
+            this.btnJiaoGeThreeMonths.CustomTheme = false;
+            this.btnJiaoGeThreeMonths.Location = new System.Drawing.Point(721, 10);
+            this.btnJiaoGeThreeMonths.Name = "btnJiaoGeThreeMonths";
+            this.btnJiaoGeThreeMonths.Size = new System.Drawing.Size(57, 23);
+            this.btnJiaoGeThreeMonths.TabIndex = 7;
+            this.btnJiaoGeThreeMonths.Text = "近三月";
+            this.btnJiaoGeThreeMonths.UseVisualStyleBackColor = false;
+            this.btnJiaoGeThreeMonths.Click += new System.EventHandler(this.btnJiaoGeThreeMonths_Click);
+            // 
+            // btnJiaoGeHalfYear
+            // 
+            this.btnJiaoGeHalfYear.BackColor = System.Drawing.Color.Transparent;
+            this.btnJiaoGeHalfYear.CustomTheme = false;
+            this.btnJiaoGeHalfYear.Location = new System.Drawing.Point(784, 10);
+            this.btnJiaoGeHalfYear.Name = "btnJiaoGeHalfYear";
+            this.btnJiaoGeHalfYear.Size = new System.Drawing.Size(57, 23);
+            this.btnJiaoGeHalfYear.TabIndex = 8;
+            this.btnJiaoGeHalfYear.Text = "近半年";
+            this.btnJiaoGeHalfYear.UseVisualStyleBackColor = false;
+            this.btnJiaoGeHalfYear.Click += new System.EventHandler(this.btnJiaoGeHalfYear_Click);
+            // 
+            // btnJiaoGeYear
+            // 
+            this.btnJiaoGeYear.BackColor = System.Drawing.Color.Transparent;
+            this.btnJiaoGeYear.CustomTheme = false;
+            this.btnJiaoGeYear.Location = new System.Drawing.Point(847, 10);
+            this.btnJiaoGeYear.Name = "btnJiaoGeYear";
+            this.btnJiaoGeYear.Size = new System.Drawing.Size(57, 23);
+            this.btnJiaoGeYear.TabIndex = 9;
+            this.btnJiaoGeYear.Text = "近一年";
+            this.btnJiaoGeYear.UseVisualStyleBackColor = false;
+            this.btnJiaoGeYear.Click += new System.EventHandler(this.btnJiaoGeYear_Click);
             // 
             // dtpJiaoGeEndDate
             // 
@@ -356,6 +504,12 @@
         private DevExpress.XtraGrid.Views.Grid.GridView dgvJiaoGeView;
         private Alnonex.Framework.HSControls.hsPanel hsPanel60;
         private Alnonex.Framework.HSControls.hsButton btnJiaoGeQuery;
+        private Alnonex.Framework.HSControls.hsButton btnJiaoGeToday;
+        private Alnonex.Framework.HSControls.hsButton btnJiaoGeWeek;
+        private Alnonex.Framework.HSControls.hsButton btnJiaoGeMonth;
+        private Alnonex.Framework.HSControls.hsButton btnJiaoGeThreeMonths;
+        private Alnonex.Framework.HSControls.hsButton btnJiaoGeHalfYear;
+        private Alnonex.Framework.HSControls.hsButton btnJiaoGeYear;
         private Alnonex.Framework.HSControls.hsLabelDateTimePicker dtpJiaoGeEndDate;
         private Alnonex.Framework.HSControls.hsLabelDateTimePicker dtpJiaoGeStartDate;
 
